A Refresh or an Update appliance asks for each parameter only once. If one answer is lost or comes back damaged on the bus, that parameter keeps its old value or stays unwritten, and the closing message gives only a count such as "41 of 42", so the user can't tell which one is missing and has to run everything again.

Parameters without a valid answer should be asked once more after all the others, as long as the appliance is still there. If some still fail, an additional info message should list their indexes. The existing count message keeps its wording and counts the final result.

The two answer handlers share one weakness. In the read handler an answer with data of the expected length is stored and counted. Anything else falls through to `_requestIndex++`, and the run goes on to the next parameter. The write handler does the same, with `WriteOk` deciding. The run itself does not record which parameter was passed over, so it can neither return to it nor name it at the end.

All that the run itself keeps of a failure is the gap between `_requestOkCount` and the number of parameters, and that gap is all the closing message shows. For a reading this is awkward: the missing parameter still shows whatever it held before, next to fresh values. For a writing, the parameter keeps its modified state, which is right, but the user still has to work out which one it was.

Take a reading of three parameters with the indexes 3, 4 and 5, where the request for 4 gets no usable answer. At present the appliance is asked for 3, 4 and 5, `_requestOkCount` ends at 2, and the message is "Parameters read from the appliance: 2 of 3." Parameter 4 is not mentioned, and the only remedy is to read all three again.

What I want is a second round. The failed parameters are collected while the first round runs. When its last answer is in, they become the list for another round. In the example the appliance is asked for 3, 4, 5 and then 4 again. If that answer is good, the count reaches 3 and the message reads "3 of 3". If it fails again, the message stays "2 of 3", followed by "Parameters without a valid answer: 4."

The alternative that suggests itself is to repeat at once, by leaving `_requestIndex` where it is after a bad answer. I prefer the repeat at the end. Whatever disturbed the bus is likely to disturb an immediate repetition too, while a later one gets some distance. It also means one stubborn parameter does not hold up the others, and the first pass keeps the order it has today.

I limit this to two rounds in all, through `MaxRequestRounds`. A lost answer is usually a single event, so one repetition should recover most of them. More rounds would mainly cost time with an appliance that does not know a certain parameter, or one that has gone quiet without being detached. In that last case a run can already take up to twice as long as now, and I don't want to stretch it further.

The repetition should also not start when the appliance has gone. `StartRequests` already tests for online mode and an attached appliance, so I move that test into `IsApplianceReady` and use it in both places. The conditions for starting a run stay the same, only in positive form. The new use runs while an answer is being handled, which is on the bus read thread. It only reads the tooling mode and the current appliance, which is probably harmless there, but it is worth confirming.

The bookkeeping goes into one method, `AnswerReceived`, because both handlers need exactly the same steps: count or collect, advance the index, and open the second round if one is due. The handlers keep what really differs, namely storing the five values for a reading and clearing `IsModified` for a writing. `_requestParameters` now holds the current round, so the sending side can go on taking the parameter at `_requestIndex` from it. The total can no longer come from that list, because the second round is shorter, so `_requestCount` holds it.

A request that can't be sent needs care. The handlers end the run whenever the next send returns false, whether the round is finished or the sending failed. With the parameters 1 to 5, suppose 1 answers, 2 does not, and the request for 3 can't be sent. Now the message is "1 of 5" and nothing more. With the new lines `_unansweredParameters` holds 2 and the rest of the list from `_requestIndex` holds 3, 4 and 5, so the second message names 2, 3, 4 and 5. No second round starts, because the first one never reached its end.

The same expression covers the second round. If its first request can't be sent, the index is 0 and the whole list is still without an answer. If it breaks off later, the parameters that failed again come first and the untouched ones after them, which keeps the original order. The number of names listed is therefore always the total minus the successful count, so the two messages cannot contradict each other.

Writing a parameter twice is acceptable, because the request carries a value to set and not a step to add. If the first write arrived and only its answer was lost, the repetition sets the value again. `WriteOk` is false after the first failure and becomes true when the repetition succeeds. For a reading there is one small cost: a value the user types into a failed parameter before the second round is overwritten when the repetition succeeds. An edit made before a parameter's turn in a running reading is lost the same way today, so I accept it.

I keep the count message word for word and add the list as a separate info message after it. Whoever looks for the known text still finds it, and a run without failures produces exactly one message, as now. The list is built before the call is handed to the dispatcher, so `RequestsDone` on the UI thread gets finished strings and does not look into lists that a following run may already have replaced. `CreateParameterDataChangedEvent(false)` still comes last, and only once for the whole run, not once per round.

For callers, a run where everything answers does not change. An existing test compares the indexes asked with the indexes of `ParameterList`, and that holds as long as every answer is valid, because the second round opens only when something was collected. The view starts both operations through their boolean result, which still means that the run has started. What a caller can notice is a later end when something fails, the repeated request and the additional message.

A test should let one parameter fail once and check the order 3, 4, 5, 4, the count of three and the absence of a second message. Another should let it fail both times and check that it is asked exactly twice and that its index is named. The same pair for writing should check `WriteOk` and `IsModified` after each outcome. A last one should detach the appliance during the first round and check that nothing is repeated.

@@ -44,9 +44,29 @@
         private bool _viewLoaded = false;
 
         /// <summary>
-        /// Parameters being read (Refresh) or written (Update appliance), one request at a time.
+        /// Rounds of a Refresh or Update appliance: all parameters first, then those without a valid answer again.
+        /// </summary>
+        private const int MaxRequestRounds = 2;
+
+        /// <summary>
+        /// Parameters being read (Refresh) or written (Update appliance) in the current round, one request at a time.
         /// </summary>
         private List<WTWParameterDefinition> _requestParameters = new List<WTWParameterDefinition>();
+
+        /// <summary>
+        /// Parameters of the current round whose request got no valid answer.
+        /// </summary>
+        private List<WTWParameterDefinition> _unansweredParameters = new List<WTWParameterDefinition>();
+
+        /// <summary>
+        /// Number of parameters of the whole Refresh or Update appliance.
+        /// </summary>
+        private int _requestCount = 0;
+
+        /// <summary>
+        /// Current round, from 1 to MaxRequestRounds.
+        /// </summary>
+        private int _requestRound = 1;
 
         /// <summary>
         /// Index in _requestParameters of the parameter whose answer is awaited.
@@ -127,6 +147,7 @@
 
         /// <summary>
         /// Reads every parameter of the set from the appliance (actual, minimum, maximum, step and factory value).
+        /// Parameters without a valid answer are asked once more after all the others.
         /// ParameterDataChangedEvent tells the end.
         /// </summary>
         /// <returns>True when the reading started.</returns>
@@ -147,6 +168,7 @@
 
         /// <summary>
         /// Writes the parameters of the set to the appliance: with argModifiedOnly only the changed ones.
+        /// Parameters without a valid answer are written once more after all the others.
         /// ParameterDataChangedEvent tells the end.
         /// </summary>
         /// <returns>True when the writing started.</returns>
@@ -207,23 +229,24 @@
                 return;
             }
             byte[] data = (e != null) ? e.ItemResponseData : null;
-            if ((data != null) && (data.Length == WTWCommands.CmdReadParameterResponseLength))
-            {
-                _requestParameters[_requestIndex].SetApplianceData(
+            bool answerOk = (data != null) && (data.Length == WTWCommands.CmdReadParameterResponseLength);
+            if (answerOk)
+            {
+                WTWParameterDefinition parameter = _requestParameters[_requestIndex];
+                parameter.SetApplianceData(
                     (short)((data[1] << 8) + data[2]),
                     (short)((data[3] << 8) + data[4]),
                     (short)((data[5] << 8) + data[6]),
                     (ushort)((data[7] << 8) + data[8]),
                     (short)((data[9] << 8) + data[10]));
-                _requestParameters[_requestIndex].IsDataFilled = true;
-                _requestParameters[_requestIndex].IsModified = false;
-                _requestOkCount++;
-            }
-            _requestIndex++;
+                parameter.IsDataFilled = true;
+                parameter.IsModified = false;
+            }
+            AnswerReceived(answerOk);
             if (!SendNextReadRequest())
             {
                 _readActive = false;
-                PostRequestsDone(string.Format("Parameters read from the appliance: {0} of {1}.", _requestOkCount, _requestParameters.Count));
+                PostRequestsDone(string.Format("Parameters read from the appliance: {0} of {1}.", _requestOkCount, _requestCount));
             }
         }
 
@@ -241,13 +264,12 @@
             if (parameter.WriteOk)
             {
                 parameter.IsModified = false;
-                _requestOkCount++;
-            }
-            _requestIndex++;
+            }
+            AnswerReceived(parameter.WriteOk);
             if (!SendNextWriteRequest())
             {
                 _writeActive = false;
-                PostRequestsDone(string.Format("Parameters written to the appliance: {0} of {1}.", _requestOkCount, _requestParameters.Count));
+                PostRequestsDone(string.Format("Parameters written to the appliance: {0} of {1}.", _requestOkCount, _requestCount));
             }
         }
         #endregion
@@ -283,15 +305,57 @@
         /// </summary>
         private bool StartRequests(List<WTWParameterDefinition> argParameters)
         {
-            if (_readActive || _writeActive || !_parameterSet.IsOpen || (argParameters.Count == 0) ||
-                (_modelServTool.ToolingMode != ServToolModel.ToolingModeType.Online) || (ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.None))
-            {
-                return false;
-            }
+            if (_readActive || _writeActive || !_parameterSet.IsOpen || (argParameters.Count == 0) || !IsApplianceReady())
+            {
+                return false;
+            }
+            _requestCount = argParameters.Count;
+            _requestOkCount = 0;
+            _requestRound = 1;
+            StartRound(argParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Online with an attached appliance: requests make sense.
+        /// </summary>
+        private bool IsApplianceReady()
+        {
+            return (_modelServTool.ToolingMode == ServToolModel.ToolingModeType.Online) &&
+                (ServicedAppliance.CurrentAppliance != ApplianceCommon.ApplianceType.None);
+        }
+
+        /// <summary>
+        /// Makes argParameters the parameters of the current round, beginning with the first one.
+        /// </summary>
+        private void StartRound(List<WTWParameterDefinition> argParameters)
+        {
             _requestParameters = argParameters;
+            _unansweredParameters = new List<WTWParameterDefinition>();
             _requestIndex = 0;
-            _requestOkCount = 0;
-            return true;
+        }
+
+        /// <summary>
+        /// Notes the result for the parameter at _requestIndex and goes on to the next one. After the last one the
+        /// parameters without a valid answer make another round, when one is left and the appliance is still there.
+        /// </summary>
+        private void AnswerReceived(bool argAnswerOk)
+        {
+            if (argAnswerOk)
+            {
+                _requestOkCount++;
+            }
+            else
+            {
+                _unansweredParameters.Add(_requestParameters[_requestIndex]);
+            }
+            _requestIndex++;
+            if ((_requestIndex >= _requestParameters.Count) && (_unansweredParameters.Count > 0) &&
+                (_requestRound < MaxRequestRounds) && IsApplianceReady())
+            {
+                _requestRound++;
+                StartRound(_unansweredParameters);
+            }
         }
 
         /// <summary>
@@ -320,16 +384,27 @@
         }
 
         /// <summary>
-        /// Tells the end of the requests on the UI thread.
+        /// Tells the end of the requests on the UI thread, with the indexes of the parameters that stayed without a
+        /// valid answer: the unanswered ones and, when a request couldn't be sent, the rest of the round.
         /// </summary>
         private void PostRequestsDone(string argMessage)
         {
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(RequestsDone), argMessage);
-        }
-
-        private void RequestsDone(string argMessage)
+            string missing = string.Join(", ", _unansweredParameters
+                .Concat(_requestParameters.Skip(_requestIndex))
+                .Select(p => p.Index.ToString()));
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string, string>(RequestsDone), argMessage, missing);
+        }
+
+        /// <summary>
+        /// Shows the result of the requests; argMissing is empty when every parameter got a valid answer.
+        /// </summary>
+        private void RequestsDone(string argMessage, string argMissing)
         {
             _modelServTool.InfoMessages.Add(new InfoMessage(argMessage));
+            if (argMissing.Length > 0)
+            {
+                _modelServTool.InfoMessages.Add(new InfoMessage(string.Format("Parameters without a valid answer: {0}.", argMissing)));
+            }
             CreateParameterDataChangedEvent(false);
         }
         #endregion
